The petticle box can act on a pick the player has abandoned. If one slot is picked and the menu is closed, the pick is still pending on reopening, so the first click swaps two petticles the player never meant to pair. Switching info mode drops the pick but leaves the inventory slot looking selected, so the next click on it only deselects it and seems to do nothing. Opening the menu or switching info mode in either direction should always start with nothing picked and no slot shown as picked. Completed swaps and unequips should behave as now.

The selection in this menu lives in two places. One is swappedPetticle, the pending list of indices that both viewers report into. The other is the on/off state of the inventory toggles, which is what the player sees. An inventory click passes handler.toggle.isOn along with the index, so a toggle turning on counts as a pick and a toggle turning off undoes one. That only works while the list and the toggles agree, and two paths let them drift apart.

The first path is opening the menu. OPEN calls base.OPEN() and then Refresh(), and Refresh only hands fresh petticles to the two viewers. It never touches the list. HUDMenuContoller calls CLOSE() and OPEN() on this same component, so the object most likely survives between visits, and a list with one index in it survives too. The slots are rebuilt and nothing looks picked, yet a pick is waiting.

With values: the player picks slot 3, so the list is [3], then closes the menu and opens it again. Under the present lines the list is still [3]. Clicking slot 5 makes it [3, 5], which is a complete pair, and SwapPetticle(3, 5) runs on what the player believes is a first click. With the new behaviour the list is emptied as the menu opens, the click on 5 gives [5], and the menu waits for a second pick as it should.

The second path is the info toggle, and it fails the other way round. OnInfoButtonClicked sets isInfoMode and clears the list but leaves the viewers alone. Say inventory slot 4 is on and the list is [4]. Switching info mode on and off again leaves the list empty while the toggle for 4 is still on. The next click turns it off, so the handler reports a deselection of an index that is not there, and nothing is picked. The player has to click once more. If the viewers are rebuilt along with the clear, the toggle starts off, and that same click turns it on and yields [4].

Info mode makes this worse on its own. The inventory handler branches on isInfoMode only after the toggle has already changed, so a slot clicked just to read its details probably ends up on as well. On leaving info mode, every slot inspected an odd number of times would swallow its next click. That is why the reset has to happen in both directions, and not only when info mode begins.

The code after a completed swap already does the right thing: it clears the list and then rebuilds both viewers. The cause of both faults is that this pairing exists in one place only, with OPEN doing one half and the info toggle the other. So I turn Refresh into StartNewSelection, which does both halves, and call it from all three places. The swap path keeps its order of clear first and rebuild second, so completed swaps and unequips go through the same steps as before.

I considered clearing the list when the menu closes. That would rely on every way of hiding the menu going through one method, which I would have to check, whereas opening is the moment when a stale pick can do harm. I also considered keeping the pick alive across info mode, but the description at the top of the class says the toggle drops a half-finished pick, and I want to honour that. Switching individual toggles off by hand is less attractive too, since changing isOn normally raises the toggle's own change event and would feed reports back into the handler.

One detail needs care. The list is created in Awake today, and OPEN does not depend on it. Once OPEN clears the list, a call that arrives before Awake has run would hit a null reference. Activating the object in base.OPEN() probably triggers Awake in time, but I would rather not lean on that. Creating the list where the field is declared removes the question, and it can then be readonly because nothing reassigns it.

Console focus also deserves a look, because a rebuild replaces the slot objects. After a swap, focus moves to backButton, and that stays. OPEN sets focus after the refresh, so it is fine as well. When info mode changes, focus should be on the info toggle the player has just pressed, which should not be one of the rebuilt slots, so I leave it there. What I would check by hand is that neither viewer reports a click while it rebuilds in info mode, although reopening the menu with info mode on already does such a rebuild today.

A test should pin three sequences. Pick 3, close, open, pick 5: no swap happens, and a further pick of 6 swaps 5 with 6. Pick inventory slot 4, switch info mode on and off, click 4 once: exactly one pick is pending. Inspect a slot in info mode, leave it, and click that slot: it counts as a pick at once. An ordinary two-click swap and a double click on the equipped bar belong beside them, to show that the finished actions keep their results.

@@ -1,9 +1,13 @@
 /*
  * Lets the player move petticles between the equipped bar and the inventory by clicking two slots,
  * or view one petticle's details in info mode. Both viewers report clicks into one pending list of
- * indices. Once the list holds two indices, PetticleManager swaps or unequips, the list is
- * emptied, and both viewers are rebuilt from PetticleManager. The info toggle switches clicks over
- * to opening infoHandler and drops any half-finished pick.
+ * indices. Once the list holds two indices, PetticleManager swaps or unequips, and the selection
+ * starts over. The info toggle switches clicks over to opening infoHandler and drops any
+ * half-finished pick.
+ *
+ * Starting over always means two things together: the list is emptied and both viewers are rebuilt
+ * from PetticleManager. That way no inventory toggle stays on without its index in the list. It
+ * happens after each swap or unequip, whenever info mode changes, and each time the menu opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +23,11 @@
     
     bool isInfoMode;
     /// <summary>
-    /// Indices picked so far for the current swap, in click order. The list is cleared after each
-    /// swap and whenever info mode changes.
+    /// Indices picked so far for the current swap, in click order. Only StartNewSelection empties
+    /// the list, because the viewers have to be rebuilt at the same moment. It is created here and
+    /// not in Awake, so that OPEN can rely on it in any case.
     /// </summary>
-    List<int> swappedPetticle;
+    readonly List<int> swappedPetticle = new List<int>();
 
     public AudioClip selectedSound;
     public GameObject backButton;
@@ -32,7 +37,6 @@
     {
         petticleInventoryViewer.onPetticleValueChanged += OnPetticleValueChanged;
         petticleEquippedViewer.OnPetticleValueChanged += OnPetticleValueChanged;
-        swappedPetticle = new List<int>();
 
         buttonInfo.onValueChanged.AddListener(OnInfoButtonClicked);
 
@@ -42,15 +46,22 @@
     public override void OPEN()
     {
         base.OPEN();
-        Refresh();
+        // The menu may have been closed with one slot picked. That pick must not pair up with the
+        // first click of this visit.
+        StartNewSelection();
         if(InputManager.shared().isOnConsole)
         {
             EventSystem.current.SetSelectedGameObject(backButton);
         }
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Drops any half-finished pick and rebuilds both viewers, so that the pending list and the
+    /// slots on screen agree that nothing is picked. Console focus is left to the caller.
+    /// </summary>
+    private void StartNewSelection()
     {
+        swappedPetticle.Clear();
         petticleInventoryViewer.SetPetticles(PetticleManager.shared().GetInventoryPetticles());
         petticleEquippedViewer.SetPetticles(PetticleManager.shared().GetEquippedPetticles());
     }
@@ -58,7 +69,10 @@
     private void OnInfoButtonClicked(bool value)
     {
         isInfoMode = value;
-        swappedPetticle.Clear();
+        // Inventory toggles also flip when clicked in info mode, and a slot picked beforehand is
+        // still on. Emptying the list alone would turn the next click on such a slot into a
+        // deselect, so the viewers are rebuilt in both directions.
+        StartNewSelection();
     }
 
     private void OnPetticleValueChanged(PetticleTopViewer sender, PetticleTopHandler handler)
@@ -74,7 +88,8 @@
     private void OnPetticleValueChanged(PetticleViewer sender, PetticleHandler handler)
     {
         // An inventory toggle adds its index when turned on and removes it when turned off, so
-        // deselecting undoes a pick.
+        // deselecting undoes a pick. This relies on a toggle being on only while its index is in
+        // the list, which StartNewSelection restores whenever picks are dropped.
         if(!isInfoMode)
             PetticleValueChanged(handler.toggle.isOn, handler.PetticleIndex, true, handler.gameObject);
         else
@@ -115,9 +130,7 @@
             else
                 PetticleManager.shared().SwapPetticle(lhs,rhs);
 
-            swappedPetticle.Clear();
-            petticleInventoryViewer.SetPetticles(PetticleManager.shared().GetInventoryPetticles());
-            petticleEquippedViewer.SetPetticles(PetticleManager.shared().GetEquippedPetticles());
+            StartNewSelection();
             // The rebuild replaces the slot objects, so console focus moves to backButton.
             if (InputManager.shared().isOnConsole)
             {
